Changing an entry that already exists in a package takes two calls today: the caller deletes the entry and then creates it again. If the new content is refused, for example because the stream was not rewound, the delete has already happened and the package has lost the entry. Renaming an entry is worse, since callers must read the content, create the new name and delete the old one themselves. Writable packages need a way to replace an entry's content and to rename an entry in one call. The call must check its arguments before anything in the archive is touched.

The base package class has three entry operations: DeleteEntry, CreateEntry and GetEntryStream. Each checks that the package is not disposed and, for changes, that it is not read-only. Each then passes the request straight to the wrapped IZipArchive. There is nothing for changing an entry that already exists. The signing code in the Android package probably shows the usual pattern: it calls DeleteEntry on the old signature file and then CreateEntry with a freshly written MemoryStream. That works, but the order is risky.

The risk comes from the checks inside CreateEntry. Before it reaches the archive, CreateEntry refuses a null stream with ArgumentNullException. It refuses a stream whose Position is not 0 with ArgumentOutOfRangeException and the message "The position of the stream must be 0". A caller who writes into a MemoryStream and forgets to rewind it hits the second check. In the delete-then-create pattern that check runs after DeleteEntry has already removed the old entry. Suppose the caller deletes "AndroidManifest.xml" and then passes a stream at position 10. The exception is thrown, and the package no longer has a manifest at all. The failure is correct, but it leaves damage behind.

I want a ReplaceEntry(name, stream) method on the base class. It runs all the checks that CreateEntry runs, then deletes and recreates the entry through the archive. To share those checks without copying them, I will move the null check and the position check for the content stream into one private static helper, ValidateEntryContent. CreateEntry calls it where the two checks stand today, so CreateEntry throws the same exceptions, with the same parameter name and the same message, in the same order as now. The comment about rewinding moves onto the helper unchanged, so it stays true.

ReplaceEntry calls the helper before Archive.DeleteEntry. That ordering is the whole point of the method. With the same stream at position 10, ReplaceEntry("AndroidManifest.xml", stream) throws ArgumentOutOfRangeException while the old manifest is still in the archive. With the stream at position 0, it deletes the old entry and creates the new one, the same outcome as the two separate calls.

I considered having ReplaceEntry call this.DeleteEntry and this.CreateEntry instead of going to the archive directly. That would run EnsureNotDisposed, EnsureNotReadOnly and the name check two more times. More importantly, it would hide the ordering guarantee inside other methods that someone could later rearrange. Going to the archive directly after one round of checks keeps the guarantee visible in a single method.

The second gap is renaming. The archive interface, as this class uses it, has no rename. It has delete, create, and open-for-reading. A rename therefore has to copy the content. I will add RenameEntry(name, newName). It reads the old entry through Archive.GetEntryStream(name, EntryOpenOptions.None), copies it into a MemoryStream, rewinds that buffer to 0, creates the entry under the new name, and only then deletes the old one. Creating before deleting means that a failure in CreateEntry, for whatever reason the archive has, leaves the original entry in place. The worst case is a leftover copy under the new name, which is much easier to recover from than a missing entry.

Buffering in memory is the simplest choice that works with what the archive offers. Streaming straight from the old entry into the new one could fail: the archive may not allow reading one entry while creating another, and CreateEntry's position check needs a stream at position 0, which a zip entry stream may not support. Package entries such as manifests, resources and signatures are probably small enough that a MemoryStream copy costs little.

There is one subtle point about the buffer's lifetime. I do not know whether the archive reads the content stream during CreateEntry or keeps a reference and reads it later, when the archive is saved or disposed. If I disposed the MemoryStream right after CreateEntry and the archive read lazily, the rename would break later with an ObjectDisposedException from inside the archive. So the entry stream I read from goes in a using block, but the buffer does not. A MemoryStream holds no unmanaged resources, and leaving it to the garbage collector is harmless. I will put a short comment beside it so nobody wraps it in using later.

Renaming an entry to its own name is an edge case. Under the create-then-delete order, the create would duplicate the name and the delete might then remove the entry entirely. RenameEntry therefore returns at once when the two names are equal under StringComparison.Ordinal. Ordinal is the right comparison because zip entry names are case-sensitive. Renaming "lib/a.so" to "lib/A.so" is a real rename and must go through. Renaming "classes.dex" to "classes.dex" does nothing.

Both new methods follow the house order for guards. EnsureNotDisposed comes first, then EnsureNotReadOnly, then ArgumentNullException for each name. A read-only package therefore gets the same InvalidOperationException text as DeleteEntry and CreateEntry give today, and a disposed one gets ObjectDisposedException. RenameEntry checks both names for null before reading anything. A name that does not exist, or a target name that already exists, is left to the archive's own GetEntryStream and CreateEntry to report. This class cannot ask the archive whether an entry exists, so I will not invent a check for it. The same holds for ReplaceEntry on a missing entry: what happens is whatever Archive.DeleteEntry does with an unknown name, and I will say so in the doc comment rather than promise more.

Nothing existing changes in a way callers could notice. DeleteEntry and GetEntryStream are untouched. CreateEntry keeps its signature, its checks, its exceptions and their order. The Android and iOS subclasses call CreateEntry, DeleteEntry and GetEntryStream exactly as before. The Android signing code could later switch to ReplaceEntry, but that belongs to another file and is not part of this change. The header comment of the class will mention the two new operations and their promise to check before touching the archive, so the description at the top stays accurate.

Tests should cover the following. ReplaceEntry with a stream at a non-zero position throws ArgumentOutOfRangeException and leaves the old entry readable with its old content. ReplaceEntry with a null stream throws ArgumentNullException and likewise leaves the entry alone. ReplaceEntry with a valid stream gives the new content when read back through GetEntryStream. RenameEntry makes the content readable under the new name and no longer under the old one. RenameEntry with equal names leaves the package unchanged. Both methods throw InvalidOperationException on a package opened through the single-argument constructor, which is read-only, and ObjectDisposedException after Dispose. One case should check that the renamed content still reads correctly after the package is disposed and reopened from the same stream, because that would catch the lazy-read problem with the buffer.

The CreateEntry tests that exist today should pass without changes. Moving its checks into the helper keeps the behaviour identical, including the message text "The position of the stream must be 0" and nameof(stream) as the parameter name.

@@ -4,6 +4,8 @@
  * ZipArchiveFactory opens as an archive, or from an existing archive. Entry operations reach the
  * archive only after EnsureNotDisposed passes, and changes also need EnsureNotReadOnly to pass.
  * Dispose releases the archive, and closes the stream only when the package was told it owns it.
+ * ReplaceEntry and RenameEntry change an existing entry in one call; they check all of their
+ * arguments before the archive is touched, so a refused argument leaves the entry as it was.
  */
 namespace Dalrilor.Common.AppPackages
 {
@@ -107,19 +109,87 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            if (stream == null)
-            {
-                throw new ArgumentNullException(nameof(stream));
-            }
-
-            // Callers that have just written the content must rewind the stream first; a stream at
-            // position 10 is refused with ArgumentOutOfRangeException.
-            if (stream.Position != 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(stream), "The position of the stream must be 0");
-            }
+            ValidateEntryContent(stream);
 
             this.Archive.CreateEntry(name, stream);
+        }
+
+        /// <summary>
+        /// Replaces the content of an entry in the package.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the entry to replace.
+        /// </param>
+        /// <param name="stream">
+        /// A <see cref="Stream"/>, positioned at 0, which holds the new content of the entry.
+        /// </param>
+        /// <remarks>
+        /// The stream is checked before the existing entry is deleted, so a stream that is refused
+        /// leaves the package unchanged. A missing entry is handled as the archive's DeleteEntry
+        /// handles it.
+        /// </remarks>
+        public void ReplaceEntry(string name, Stream stream)
+        {
+            this.EnsureNotDisposed();
+            this.EnsureNotReadOnly();
+
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            ValidateEntryContent(stream);
+
+            this.Archive.DeleteEntry(name);
+            this.Archive.CreateEntry(name, stream);
+        }
+
+        /// <summary>
+        /// Renames an entry in the package.
+        /// </summary>
+        /// <param name="name">
+        /// The current name of the entry.
+        /// </param>
+        /// <param name="newName">
+        /// The new name of the entry. Names are compared ordinally, so a change of case is a rename.
+        /// </param>
+        /// <remarks>
+        /// The content is copied to the new name before the old entry is deleted, so a failure while
+        /// creating the new entry leaves the original entry in place.
+        /// </remarks>
+        public void RenameEntry(string name, string newName)
+        {
+            this.EnsureNotDisposed();
+            this.EnsureNotReadOnly();
+
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (newName == null)
+            {
+                throw new ArgumentNullException(nameof(newName));
+            }
+
+            if (string.Equals(name, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The buffer is not disposed here: the archive may read the content only when it is
+            // saved, and a MemoryStream holds no unmanaged resources.
+            MemoryStream content = new MemoryStream();
+
+            using (Stream source = this.Archive.GetEntryStream(name, EntryOpenOptions.None))
+            {
+                source.CopyTo(content);
+            }
+
+            content.Position = 0;
+
+            this.Archive.CreateEntry(newName, content);
+            this.Archive.DeleteEntry(name);
         }
 
         /// <summary>
@@ -202,5 +272,23 @@
                 throw new InvalidOperationException("The " + this.GetType().Name + " was opened in read only mode. You cannot make any changes to this object.");
             }
         }
+
+        /// <summary>
+        /// Checks that a stream can be stored as the content of an entry.
+        /// </summary>
+        private static void ValidateEntryContent(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // Callers that have just written the content must rewind the stream first; a stream at
+            // position 10 is refused with ArgumentOutOfRangeException.
+            if (stream.Position != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stream), "The position of the stream must be 0");
+            }
+        }
     }
 }
